Renaming a bank whose BankID has no row in the table fails silently. Nothing is saved, no error appears, and the user is left believing the new name was stored. When an update finds no matching bank, the user should see an error message giving the BankID. Successful saves should stay quiet, and existing calls to Insert should keep working as they are.

Insert takes its values from D and picks its statement from N_E: exactly "New" inserts, and anything else updates the row whose BankID matches. The comment above the method admits that an update matching no row changes nothing and raises no error. The cause is that cmd.ExecuteNonQuery() is called as a bare statement, so the affected-row count it returns is thrown away. To SQL Server, an UPDATE that touches no rows is a perfectly successful statement, so no exception will ever signal the miss. That count is the only sign of it, and the method ignores it.

I want to keep the count and show an error box when an update reports zero rows. Checking for the row with a separate SELECT beforehand would cost another round trip, and the row could still be deleted between the two statements. Falling back to an insert would be worse, because it could bring back a bank somebody removed on purpose. Throwing an exception would put a new obligation on callers. The staff bank form calls D.Insert(D, N_E) as a plain statement, so the void signature can stay, and a dialog raised inside the method reaches the user with no change there.

Take BankID 7 with N_E set to "Edit" after row 7 has been deleted. Today the update affects 0 rows and the method returns just as it would after a real rename. With the check in place, the user reads "No bank with ID 7 was found, so the name was not saved." If row 7 exists, the count is 1 and nothing is shown. A mistyped "new" in lower case with an unused BankID also lands in the update branch, so it now produces the message where before the bank simply never appeared.

The comparison has to be with exactly zero, not with anything below one. ExecuteNonQuery returns -1 when row counts are suppressed by SET NOCOUNT ON, and that says nothing about whether a row matched, so it must not be reported as a miss. Saving a bank under the name it already has still counts as one matched row, so it stays quiet. I also limit the check to the non-"New" case, because the wording is about a bank that could not be found. A message box blocks until it is dismissed, so I close the connection before showing it; the connection.Dispose() that follows is harmless on a closed connection.

The method comment has to change with the behaviour, and it should say plainly that a caller still gets no return value or exception for a miss. A test against a scratch table should pin three cases: an update of a missing BankID leaves the table unchanged and shows the message, an update of an existing one changes the name silently, and a "New" call inserts silently. The dialog makes the first case awkward to automate, so it probably needs a manual check.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Values come from the D argument, not from the instance the method is called on. N_E must
         /// be exactly "New" (case-sensitive) to insert. Any other value updates the row whose
-        /// BankID matches, and an update that matches no row changes nothing and raises no error.
+        /// BankID matches. An update that matches no row changes nothing, and the user is told so
+        /// in a message box that gives the BankID. No exception is thrown and nothing is returned
+        /// in that case, so the caller cannot tell it apart from a successful rename.
         /// </summary>
         public void Insert(ClsStaffBank D, String N_E)
         {
@@ -55,7 +57,23 @@
 
                             connection.Open();
 
-                            cmd.ExecuteNonQuery();
+                            int rowsAffected = cmd.ExecuteNonQuery();
+
+                            // The message box below blocks until it is dismissed, so do not keep
+                            // the connection open behind it.
+                            connection.Close();
+
+                            // An UPDATE without a matching row is not an error to SQL Server; the
+                            // row count is the only sign of it. Compare with exactly 0, because -1
+                            // means that no count was reported (SET NOCOUNT ON), not a miss.
+                            if (N_E != "New" && rowsAffected == 0)
+                            {
+                                MessageBox.Show(
+                                    "No bank with ID " + D.BankID + " was found, so the name was not saved.",
+                                    "error",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Hand);
+                            }
                         }
 
                         connection.Dispose();
